When an admin presses Update on the device options tab and the save succeeds, nothing on the page says so. A save that switched a device off looks exactly like one that changed nothing, and only a failure produces a message. After a successful update, the tab should confirm the save, name the devices this update switched on and those it switched off, say so when none changed, and give how many of the listed devices are now enabled. Failed updates must keep showing only the error, and what gets saved must stay as it is.

ButtonUpdate_Click opens a transaction, turns each check box into a pair of device ID and disabled flag, hands the whole list to ToggleDisableDevices and commits. After the commit it does nothing more. The admin gets the page back with the same boxes ticked as when the button was pressed, and that picture is the same whether the save changed three devices, changed none, or the click never arrived.

The cause is that the handler never asks what the update amounts to. The list it builds holds the wanted state of every device, not the difference from the state already saved. A bare "saved" would close half the gap, but the question an admin really has here is which protocols the signup application has just gained or lost, so the confirmation should answer that.

To know the difference I need the saved state next to the posted state. CheckBoxListProtocols_DataBound already works out the saved state when it ticks the boxes: it calls CheckDeviceDisabledSettings with the parsed item value and negates the result. I move that expression into a small helper, IsEnabledInSettings, and use it in both places, so that the negation is written once and the ticks and the summary cannot disagree about what enabled means.

The comparison has to happen before ToggleDisableDevices runs, because afterwards the settings probably hold the new state and every device would look unchanged. The loop over the items is the natural place, since it already visits each one and finishes before the toggle call. An item whose Selected differs from the saved state goes into one of two name lists, and a counter tracks how many are selected in total.

I could instead remember the state at the time the list was bound and compare against that. It would save the settings reads, but it would describe the difference from the page the admin was looking at, not from what is stored. If a second admin disables a device while the first still has it ticked, the first admin's update switches it back on, and the summary ought to say so. Reading the settings at save time does that.

Those reads now take place inside the transaction, before any write from this handler. I expect CheckDeviceDisabledSettings to be a plain read that works there, but that is worth checking against the application class. If it throws, the update goes to the same catch block as any other failure and is not committed. The same call already runs for every item on binding, so an application whose settings are unreadable has trouble before anyone reaches the button.

The order around the commit matters too. The catch block covers the whole body, so anything that throws after t.Commit() would end in a rollback of a transaction that is already committed, with an error shown for a save that worked. I therefore build the complete text before the commit and leave only the assignment to the label after it. If the commit itself fails, that assignment is never reached and no confirmation appears beside the error.

For the place to show it, I use LabelErrorMessage. A second label would read better by name, but it needs matching markup, and a field without it would be null at run time. Creating one in code and inserting it beside the existing label depends on the parent container accepting new controls, which is a fragile thing to rely on for one sentence. The existing label is emptied by Page_Load on each request, which suits a message that should last for one response only.

The drawback is that an error label is probably styled as an error. Setting ForeColor on it would work for the confirmation, but that value can travel in view state and colour a later error green, unless OnError is taught to undo it. Putting the colour in a span around the text avoids this: when the text is cleared or replaced, the colour goes with it, and OnError needs no change. The cost is a small piece of inline style, kept in one constant.

Take two devices, 4 named Fax and 7 named Pager, both enabled in the settings, and an admin who unticks Pager. Today the handler sends (4, false) and (7, true), commits, and writes nothing to the label. With the change it sends the same two pairs and the label reads "Device options saved. Disabled: Pager. Devices enabled: 1 of 2." If Update is pressed again without touching a box, today's page is silent once more, while the new text is "Device options saved. No device changed. Devices enabled: 1 of 2."

The closing count earns its place in the extreme case. Unticking everything is allowed today and stays allowed, but "Devices enabled: 0 of 2" makes it plain that nothing is left on offer. I phrase it as a label and a figure so that the wording holds for one device as well as for several. An empty list gives "0 of 0" with the sentence that no device changed, which is odd to read but true.

Device names go through HtmlEncode before they enter the label, because the label's text is written out as markup and a name such as "Voice & Fax" should appear exactly as typed. Only the joined names are encoded, since the span around them is meant to be markup. The names come from the Text of the list items, which are the same items the handler already relies on for their values, so no device has to be loaded again.

A test should pin down that the pairs passed to ToggleDisableDevices are unchanged, including the entries for devices nobody touched. It should cover one device switched on, one switched off, both in the same update, and none, checking the text each time. A case where ToggleDisableDevices throws should show the error alone. The admin page holds this control in a field named DeviceOptions, and no public or protected member changes its name or type, so that page needs nothing new.

@@ -3,10 +3,13 @@
  * read once per page instance and bound to a check box list by name and ID. Each item is checked
  * when the application's settings do not mark it disabled. Update turns every item into an (ID,
  * disabled) pair and passes the full list to ToggleDisableDevices inside a transaction, rolling
- * back and showing the message on error.
+ * back and showing the message on error. After a successful save it names the devices that were
+ * switched on or off and says how many are enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Web;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,7 +30,17 @@
 
         protected CheckBoxList CheckBoxListProtocols;
         protected Button ButtonUpdate;
+        /// <summary>
+        /// Shows errors, and the summary of a successful update. Page_Load clears it on every
+        /// request, so neither outlives the request that wrote it.
+        /// </summary>
         protected Label LabelErrorMessage;
+
+        /// <summary>
+        /// Wraps the summary of a successful update. The colour sits in the text and not on the
+        /// label, so it goes when the text goes and a later error keeps the label's own look.
+        /// </summary>
+        private const string SUMMARY_FORMAT = "<span style=\"color: green;\">{0}</span>";
 
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -89,8 +102,7 @@
                 CheckBoxList cbl = sender as CheckBoxList;
                 foreach (ListItem li in cbl.Items)
                 {
-                    // Turn these around, and let check devices return true if enabled
-                    li.Selected = !SignUpApp.CheckDeviceDisabledSettings(int.Parse(li.Value));
+                    li.Selected = IsEnabledInSettings(li);
                 }
             }
             catch (Exception ex)
@@ -101,6 +113,11 @@
 
         protected void ButtonUpdate_Click(object sender, EventArgs e)
         {
+            // Names of the devices whose setting this update changes, kept for the summary.
+            List<string> listEnabled = new List<string>();
+            List<string> listDisabled = new List<string>();
+            int nEnabled = 0;
+
             Transaction t = SignUpApp.BeginTransaction();
 
             try
@@ -115,16 +132,73 @@
                 {
                     // Toggle, since list item gets selected means device should be enabled. In settings we mark disabled, so switch true/false
                     listDevices.Add(new KeyValuePair<int, bool>(int.Parse(li.Value), !li.Selected));
+
+                    if (li.Selected)
+                        nEnabled++;
+
+                    // Compare here, while the settings still hold the state from before the update.
+                    if (li.Selected != IsEnabledInSettings(li))
+                    {
+                        if (li.Selected)
+                            listEnabled.Add(li.Text);
+                        else
+                            listDisabled.Add(li.Text);
+                    }
                 }
 
                 SignUpApp.ToggleDisableDevices(listDevices);
 
+                // Built before the commit, so a failure here can still be rolled back.
+                string strSummary = BuildUpdateSummary(listEnabled, listDisabled, nEnabled, listDevices.Count);
+
                 t.Commit();
+
+                LabelErrorMessage.Text = strSummary;
             }
             catch (Exception ex)
             {
                 t.Rollback();
                 OnError(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the saved settings enable the item's device. The settings mark devices
+        /// as disabled, so the answer is turned around.
+        /// </summary>
+        private bool IsEnabledInSettings(ListItem li)
+        {
+            return !SignUpApp.CheckDeviceDisabledSettings(int.Parse(li.Value));
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful update: the devices switched on, the devices
+        /// switched off, and how many of all listed devices are enabled.
+        /// </summary>
+        private string BuildUpdateSummary(List<string> listEnabled, List<string> listDisabled, int nEnabled, int nTotal)
+        {
+            StringBuilder sb = new StringBuilder("Device options saved.");
+
+            if (listEnabled.Count == 0 && listDisabled.Count == 0)
+                sb.Append(" No device changed.");
+
+            AppendDeviceNames(sb, "Enabled", listEnabled);
+            AppendDeviceNames(sb, "Disabled", listDisabled);
+
+            sb.AppendFormat(" Devices enabled: {0} of {1}.", nEnabled, nTotal);
+
+            return string.Format(SUMMARY_FORMAT, sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds one sentence listing the names, or nothing when there are none.
+        /// </summary>
+        private void AppendDeviceNames(StringBuilder sb, string strLabel, List<string> listNames)
+        {
+            if (listNames.Count > 0)
+            {
+                string strNames = string.Join(", ", listNames.ToArray());
+                sb.AppendFormat(" {0}: {1}.", strLabel, HttpUtility.HtmlEncode(strNames));
             }
         }
 
